The C.I.I.U. list lets Config-origin entries be changed or deleted in two ways. When a user picks such a row for Modificar or Eliminar, the list fetches the record again and asks only the business rules. The "generated during installation" refusal never runs, so the input form opens. The refusal also looks only at the first record of the list, so a Config entry later in the list gets through. Any Config-origin record in the list should block modify and delete, with the usual notice, on both the list action and the CanBeChoosen path.

Two paths in this class decide whether a C.I.I.U. record may be acted on. The public `CanBeChoosen` has a Config-origin guard. For `eAccionSR.Eliminar` or `eAccionSR.Modificar` it shows a notice that the entry was generated during installation, returns false, and never asks the rules. `ILibDbSearch.DoAction` does not use that method. After re-reading the record with CIIUGET, it calls `_Reglas.CanBeChoosen(LocList, valAction)` directly. A comment above the call even says the Config-origin notice is not part of this path.

So the real entry point for modifying or deleting a row from the list skips the protection. If the rules component allows the action, `frmCIIUInput` opens on an installation-generated entry in Modificar or Eliminar mode. The guard exists, but it does not cover the place where users actually act on rows.

The second weakness is inside the guard itself. It checks only `valRecord[0].fldOrigenAsEnum`. Take a list whose first record is not Config-origin and whose second record is. With Eliminar, the list passes the check and goes straight to the rules. The comment documents this limit, but it is still a hole: one Config entry anywhere in the list should be enough to refuse.

The obvious fix for `DoAction` is to call this class's own `CanBeChoosen` and keep the existing throw on false. That gives a poor experience. For a Config record, the user would first get the informational notice and then a `CyretraAlertException` with "No se puede escoger el registro.", which is two messages for one refusal. The Config decision has to be reachable on its own, separate from the rules call. Then `DoAction` can show the notice and stop quietly, and still throw the existing alert only when the rules refuse.

I will move the decision into a small private static helper. It takes the list and the action and returns the notice text to show, or null when nothing blocks. It returns null when the action is neither Eliminar nor Modificar and when the list is null. Otherwise it walks every record and stops at the first Config-origin one. It then returns the exact message the current branches use: "No se puede eliminar pues fue generado durante la instalación." for delete and "No se puede modificar pues fue generado durante la instalación." for modify. The texts and the "C.I.I.U" caption stay as they are.

`CanBeChoosen` then reduces to three steps: ask the helper, show the notice with `LibNotifier.Information(null, ..., "C.I.I.U")` and return false if there is text, otherwise call `RegistraCliente` and defer to the rules as today. In `DoAction` the helper runs after the empty-list check and before the rules call. If it returns text, the notice is shown and the method returns without creating the form. Otherwise the flow is unchanged: rules check, alert on refusal, then the form is shown or closed depending on `InitLookAndFeelAndSetValues`.

Two examples make the difference concrete. First, a user picks a Config-origin row and chooses Modificar. Today CIIUGET returns that one record, `_Reglas.CanBeChoosen` is asked, and if it says true the form opens in modify mode. After the change, the notice "No se puede modificar pues fue generado durante la instalación." appears and no form is created. Second, `CanBeChoosen` is called with Eliminar on a two-record list where only the second record is Config-origin. Today it returns whatever the rules say. After the change it shows the delete notice and returns false without calling the rules.

The behaviour should not move for anything else. Consultar and other actions ignore origin entirely, both before and after. Asociar still returns at the top of `DoAction` before any fetch. A null list passed to `CanBeChoosen` still skips the Config check and reaches the rules. An empty list does too, because the loop finds nothing. An empty CIIUGET result in `DoAction` still throws the "ha sido modificado en la base de datos" alert before the helper is reached. Records are read without a per-item null check, as the current code reads the first one.

The comments need to follow the code. The file header says the fetched record is checked with the rules' `CanBeChoosen` before the form is shown. The summary on `CanBeChoosen` and the inline comment about inspecting only the first record become false. So does the `DoAction` comment saying the Config notice is not part of that path. All of these get rewritten to describe the new checks.

Tests should cover the cases above. `DoAction` with Modificar and with Eliminar on a Config-origin record must show the notice and never construct `frmCIIUInput`. `CanBeChoosen` on a mixed list with the Config record not in first position must return false for both actions and must not reach the rules. A non-Config list and a Consultar action on a Config record must still go to the rules and return their answer.

@@ -2,7 +2,8 @@
  * Serves as the search-list module for C.I.I.U. entries. It answers list queries through the rules
  * component and opens the input form for the row a user picks. Each request first resolves the
  * rules component, either remote or local. When a row is acted on, its key is read from the row
- * XML and the record is fetched again with CIIUGET, then checked with the rules' CanBeChoosen
+ * XML and the record is fetched again with CIIUGET. A Config-origin entry is refused with a
+ * notice when it would be modified or deleted; otherwise the rules' CanBeChoosen is checked
  * before frmCIIUInput is shown with a clsCIIUIpl holding the fetched list. ChooseCIIU offers the
  * same module as a foreign-key picker.
  */
@@ -46,26 +47,41 @@
         }
 
         /// <summary>
-        /// Entries whose origin is Config cannot be deleted or changed. In that case the
-        /// notice is shown and the business rules are never asked. Other actions go straight to the
-        /// rules.
+        /// Returns the notice to show when valAction is Eliminar or Modificar and any record in
+        /// valRecord has origin Config; otherwise null. A null or empty list yields null.
+        /// </summary>
+        private static string GetConfigOriginNotice(IList<CIIU> valRecord, eAccionSR valAction) {
+            string valResult = null;
+            if (valRecord != null && (valAction == eAccionSR.Eliminar || valAction == eAccionSR.Modificar)) {
+                bool valHasConfig = false;
+                foreach (CIIU valItem in valRecord) {
+                    if (valItem.fldOrigenAsEnum == eInsertSource.Config) {
+                        valHasConfig = true;
+                        break;
+                    }
+                }
+                if (valHasConfig) {
+                    if (valAction == eAccionSR.Eliminar) {
+                        valResult = "No se puede eliminar pues fue generado durante la instalación.";
+                    } else {
+                        valResult = "No se puede modificar pues fue generado durante la instalación.";
+                    }
+                }
+            }
+            return valResult;
+        }
+
+        /// <summary>
+        /// Entries whose origin is Config cannot be deleted or changed. If any record in the list
+        /// has that origin, the notice is shown and the business rules are never asked. Other
+        /// actions, and a null or empty list, go straight to the rules.
         /// </summary>
         public bool CanBeChoosen(IList<CIIU> valRecord, eAccionSR valAction) {
             bool valResult = true;
-            if (valAction == eAccionSR.Eliminar) {
-                // Only the first record's origin is inspected, and a null or empty list skips the
-                // Config check and goes to the rules.
-                if (valRecord != null && valRecord.Count > 0 && valRecord[0].fldOrigenAsEnum == eInsertSource.Config) {
-                    LibNotifier.Information(null, "No se puede eliminar pues fue generado durante la instalación.", "C.I.I.U");
-                    valResult = false;
-                }
-            } else {
-                if (valAction == eAccionSR.Modificar) {
-                    if (valRecord != null && valRecord.Count > 0 && valRecord[0].fldOrigenAsEnum == eInsertSource.Config) {
-                        LibNotifier.Information(null, "No se puede modificar pues fue generado durante la instalación.", "C.I.I.U");
-                        valResult = false;
-                    }
-                }
+            string valNotice = GetConfigOriginNotice(valRecord, valAction);
+            if (valNotice != null) {
+                LibNotifier.Information(null, valNotice, "C.I.I.U");
+                valResult = false;
             }
             if (valResult) {
                 RegistraCliente();
@@ -102,8 +118,13 @@
             if (LocList == null || LocList.Count <= 0) {
                 throw new CyretraAlertException("El conjunto de registros seleccionados por usted en la búsqueda original ha sido modificado en la base de datos.\r\nPor favor, salga de la lista y vuelva a ejecutar la consulta para que se hagan visibles los cambios de los otros usuarios.");
             }
-            // This calls the rules directly, not this class's CanBeChoosen, so the Config-origin
-            // notice is not part of this path.
+            // A Config-origin record being modified or deleted is refused with its notice and no
+            // form. The rules are then asked directly, so the refusal is not reported twice.
+            string valNotice = GetConfigOriginNotice(LocList, valAction);
+            if (valNotice != null) {
+                LibNotifier.Information(null, valNotice, "C.I.I.U");
+                return;
+            }
             if (!_Reglas.CanBeChoosen(LocList, valAction)) {
                 throw new CyretraAlertException("No se puede escoger el registro.");
             }
